The extra roads that the round controller clones from the first road get their points shifted by fresh random amounts on every run. A layout that plays well cannot be kept, and a bug seen on one run's roads cannot be brought back to look at or test. Designers want an optional inspector setting that makes the cloned roads come out the same on every run for a chosen seed. Each clone should keep its shape even when the number of clones changes. With the option off, behaviour should stay exactly as it is today.

At wake the controller clones child 0 `numberRoadRandom` times through `CreatRandomRoads`. That method shifts every point of the clone in x and y by `Random.Range(-epsilon, epsilon)`, using Unity's global random generator. Nothing seeds that generator, so the jittered roads, and with them the smoothed points and angles that each clone's `DrawPath` computes afterwards, differ from run to run. Movers read these lists by index through `GetPointOnRoad` and `GetRotateZ`. The actual enemy paths for road 1 and later therefore cannot be predicted, and no one can pin down or reproduce a particular layout.

What I want is an opt-in switch in the inspector plus a seed value. When the switch is off, nothing changes. When it is on, the jitter for the clones is fully determined by the seed. Because the test helper sets serialized fields by name and does not touch the new ones, they keep their defaults of false and 0. Existing tests and scenes go through the unchanged path.

The simplest reading would be to seed once with `Random.InitState(randomSeed)` before the clone loop. The clones would then use consecutive draws from that one stream. That works, but it couples the roads to each other. Clone 0 consumes two draws per point of the first road, and clone 1 starts wherever clone 0 stopped. Today every clone copies child 0, so the counts line up, but any change to how many draws one clone consumes would shift every later road. I prefer to reseed per clone with `randomSeed + i`. Clone k's jitter then depends only on the seed, its own index and the template road. Raising `numberRoadRandom` from 2 to 3 adds a third road and leaves the first two exactly as they were. That property is what a designer expects when they tweak the count.

Seeding Unity's global generator has a side effect. Everything else in the scene that calls `Random` afterwards would also become deterministic, and would follow a sequence tied to this controller's seed. That could quietly change spawn patterns or effects elsewhere. So I save `Random.state` before the loop and put it back after it, only when the option is on. With the option off I do not touch the state at all. That keeps today's behaviour exact, including how many values the global stream has consumed after wake.

I considered switching the jitter to a private `System.Random` instance per road, which would avoid touching global state. That would bring a second random API into a file that only uses Unity's `Random`. It would also mean threading the generator into `CreatRandomRoads` or duplicating its body. Saving and restoring the state keeps `CreatRandomRoads` untouched, and its comment about the x and y shift and the kept z stays correct.

A few edge cases. If `numberRoadRandom` is 0, the loop never runs, and the saved state is restored unchanged, which is harmless. If the controller has no children, `CreatRandomRoads` only prints its warning, so seeding consumes nothing that matters. If `randomSeed` sits near `int.MaxValue`, `randomSeed + i` wraps around in C#'s default unchecked arithmetic. That still gives a valid, repeatable seed per road, so no guard is needed. Two controllers with the same seed would give identically jittered clones at the same index if their template roads match. That follows from the design and is arguably what "same seed" should mean.

The static list is cleared and rebuilt by every controller that wakes, so seeding does not change which controller decides the roads. It only makes the chosen roads repeatable. The `instance` logic and the `GetPointOnRoad` and `GetRotateZ` fallbacks stay as they are. Past the end they still return an empty list.

Here is an example with `epsilon` 0.5 and a template point at (2, 1). Under the present lines, clone 0 moves that point to some value between 1.5 and 2.5 in x and between 0.5 and 1.5 in y, and a different one every run. Under the new lines with the option off, the result is the same. With the option on and `randomSeed` 7, clone 0 always reseeds with 7 and clone 1 always reseeds with 8. The point lands at the same place, still inside those bounds, on every run. Changing `numberRoadRandom` from 2 to 4 leaves the two existing clones exactly where they were.

A test should build a controller with the option on, a seed and at least two variants, and read `GetPointOnRoad(1)`. It should then build a second controller with the same settings and a larger variant count and compare road 1 point for point. It should also check that road 0, the unjittered original, is unaffected. A second case should draw a value from `Random` before and after wake with the option on and check that the global stream continues as if no seeding had happened. For that, the state must be captured before the controller is added, and the draw compared against a fresh generator in the same state.

Beyond the two new serialized fields and the wake loop, the file's header comment describes the cloning step. It should mention that seeded clones are repeatable so that it stays true.

@@ -1,6 +1,8 @@
 /*
  * Builds the movement roads at wake. It first clones the first child road numberRoadRandom times
- * with jittered points. Then every child's DrawPath computes its smoothed points and angles, and
+ * with jittered points; with useFixedSeed on, clone k draws its jitter from randomSeed + k, so the
+ * cloned roads repeat from run to run and the global random state is restored afterwards.
+ * Then every child's DrawPath computes its smoothed points and angles, and
  * the controller deactivates itself. Movers fetch these lists by road index through the static
  * instance; an index past the end gets an empty list.
  */
@@ -23,6 +25,15 @@
     private int numberRoadRandom;
     [SerializeField]
     private float epsilon;
+    /// <summary>
+    /// When on, every random road is jittered from randomSeed plus its clone index, so the same
+    /// seed gives the same roads on every run and adding more roads leaves the earlier ones as they
+    /// were. When off, the jitter comes from the unseeded global random state as before.
+    /// </summary>
+    [SerializeField]
+    private bool useFixedSeed;                                                  // random road giong nhau moi lan chay
+    [SerializeField]
+    private int randomSeed;
     [Range(0.001f, 1f)]
     [SerializeField]
     private float smootPoitMove=0.10f;
@@ -43,9 +54,21 @@
         }
         // Clones are added before the loop below, so they get paths too. Each clone copies child
         // 0, the original road.
+        // With a fixed seed the global random state is saved first and put back after the loop,
+        // so other scripts drawing from Random are not tied to this seed.
+        Random.State savedState = Random.state;
         for (int i = 0; i < numberRoadRandom; i++)                              // random Enemy Road
         {
+            if (useFixedSeed)
+            {
+                // Each clone gets its own seed, so its jitter does not depend on earlier clones.
+                Random.InitState(randomSeed + i);
+            }
             CreatRandomRoads();
+        }
+        if (useFixedSeed)
+        {
+            Random.state = savedState;
         }
 
         drawPathScript_Lis.Clear();
